The verse converter always throws away section headings. Anything whose class starts with "s" (except sig and sls), plus ms1, ms2, ms3 and mr, produces nothing, so a chapter shown through it has no headings at all. Some readers want those headings to break up long chapters.

Please add an opt-in setting, usable from XAML where the converter is declared, that renders these headings as bold lines of their own. Major headings should be a little larger than section headings. With the setting off, which stays the default, the output must be exactly what it is today.

Today `GetSpan` begins with two branches that return null. The first is a prefix test: any piece containing `class="s` is dropped unless it is sig or sls. The second drops the exact ms1, ms2, ms3 and mr markers. Convert treats null in two ways. A single-span chunk adds nothing. A span-split chunk whose first piece is null drops every piece. So headings cannot be shown, and the `parameter` argument does not help, because Convert never reads it.

I prefer a public bool property, `ShowHeadings`, over the converter parameter. Converters are normally declared once as a resource, and a property can be set there in XAML. The parameter would also have to be threaded into three `GetSpan` call sites in Convert. The property defaults to false. The existing caller constructs `new HtmlVerseConverter()` and calls Convert directly, so it keeps getting byte-for-byte the same FormattedString.

When the option is on, both branches build their span through one small helper, `GetHeadingSpan(paragraph, fontSize)`. The helper is needed because the s branch is a prefix match, so the class could be s, s1, s2, sp, sr or anything else starting with s. A fixed `Replace` list, as every other branch uses, would leave unknown markers in the visible text. The helper finds the first `class="` and the next `">` after it and removes that whole marker, leaving the text on both sides. It then applies TrimStart and appends a newline, the same way the mt and d branches end their line. If no marker is found, the text passes through unchanged. The font family follows the same per-platform pattern as the other branches. Section headings get 19.2 points and ms/mr get 22.4, bold in both cases. Those sizes fall between body text (16) and mt2 (25.6), so the title hierarchy still reads correctly.

One edge case needs care: the inline class sc. It starts with s, so the prefix rule catches it today and the piece is dropped. If the option turned it into a 19.2-point bold "heading", small-caps words in the middle of a paragraph would jump in size. So sc still returns null in both modes. Default behaviour does not change, and the option affects only real headings.

Span-split chunks need checking too. With the option on, a heading as piece 0 is no longer null, so its chunk is emitted. Later pieces OR in the heading's Bold, and newlines are stripped from every piece but the last. That is the same treatment a bold mt2 title already gets, so it is consistent.

Example one: `<p class="s1">The Creation</p><p class="p">In the beginning</p>`. The split gives `class="s1">The Creation` and `class="p">In the beginning`. Today the first piece returns null, and the FormattedString holds one span, "In the beginning" followed by a space and two NewLines. With `ShowHeadings` true, it first holds a bold 19.2-point span "The Creation" plus NewLine, then the same paragraph span. Both spans get the shared 1.2 line height in Convert.

Example two: `class="ms1">Book One` gives null today. With the option it gives "Book One" plus NewLine at 22.4 points, bold. Under either setting, the piece `class="sc">word` inside a paragraph is still skipped.

Some comments have to change. The file header says the converter drops pieces via null, and I add a sentence about the option. The comments on the two heading branches now describe both modes. The comments in Convert about a "heading class that is not shown" remain accurate, since that describes the default.

Tests should pin several things. Default output must be identical, with the s1 and ms1 inputs above producing no span. With the option on, "The Creation" must come out with NewLine, Bold and 19.2, and "Book One" with 22.4. With the option on, an sc piece must still be absent. A heading as the first piece of a span-split chunk must make the later pieces bold. Finally, a heading without a closing `">` must pass its text through unchanged.

@@ -4,8 +4,9 @@
  * figure tags and skips chunks holding a figure or a data-caller attribute. It strips optbreak
  * tags and breaks chunks with inline span tags into pieces. Every piece goes to GetSpan, which
  * picks font, size, style, indent and trailing line breaks from the class marker it finds, or
- * returns null to drop the piece. Each non-null span gets the shared line height and is appended
- * in source order.
+ * returns null to drop the piece. Section and major headings are dropped this way unless
+ * ShowHeadings is set, in which case they render as bold lines. Each non-null span gets the
+ * shared line height and is appended in source order.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,13 @@
         /// sets LineHeight.
         /// </summary>
         const double lineSpacing = 1.2;
+        /// <summary>
+        /// When true, headings that are hidden by default (classes beginning with s other than sig,
+        /// sls and the inline sc, plus ms1, ms2, ms3 and mr) are rendered as bold lines of their
+        /// own instead of being dropped. Defaults to false, which keeps the verse-only output. Can
+        /// be set from XAML where the converter is declared as a resource.
+        /// </summary>
+        public bool ShowHeadings { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything other than a string, null included, yields null rather than an empty
@@ -130,17 +138,28 @@
             // Three spaces per indentation level. q2 to q4 prepend one to three copies, and pi to
             // pi4 prepend one to four.
             string indent = "   ";
-            // Prefix match: any class beginning with s returns null, except sig and sls.
+            // Prefix match: any class beginning with s is a heading, except sig and sls. It
+            // returns null unless ShowHeadings is set.
             if (paragraph.Contains("class=\"s") && !paragraph.Contains("class=\"sig\"") && !paragraph.Contains("class=\"sls\""))//Title or content title
             {
                 // Hidden headings produce no text at all, unlike the blank-line class b, which
-                // still outputs a line break.
-                return null;
+                // still outputs a line break. The inline sc class also matches the prefix and
+                // stays dropped in both modes so it never renders at heading size.
+                if (!ShowHeadings || paragraph.Contains("class=\"sc\""))
+                {
+                    return null;
+                }
+                return GetHeadingSpan(paragraph, 19.2);
             }
             else if (paragraph.Contains("class=\"ms1\"") || paragraph.Contains("class=\"ms2\"") || paragraph.Contains("class=\"ms3\"") || paragraph.Contains("class=\"mr\""))
             {
-                // ms1, ms2, ms3 and mr headings are dropped the same way.
-                return null;
+                // ms1, ms2, ms3 and mr headings are dropped the same way, or shown a size larger
+                // than section headings when ShowHeadings is set.
+                if (!ShowHeadings)
+                {
+                    return null;
+                }
+                return GetHeadingSpan(paragraph, 22.4);
             }
             else if (paragraph.Contains("class=\"mt\"") || paragraph.Contains("class=\"mt1")) //Title level 1 
             {
@@ -547,6 +566,25 @@
                 Text = paragraph.Replace("class=\"q\">", "").Replace("class=\"m\">", "").Replace("class=\"qm2\">", "").Replace("class=\"qm3\">", "").Replace("class=\"qc\">", "").Replace("class=\"q\">", "").Replace("class=\"sc\">", "").Replace("class=\"cl\">", "").Replace("class=\"no\">", "") + " " + System.Environment.NewLine
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds a bold heading span that ends its line. The first class marker is removed
+        /// whatever its name, because the heading tests in GetSpan are prefix matches and no fixed
+        /// Replace list covers every class they accept. Text without a marker is kept as is.
+        /// </summary>
+        Span GetHeadingSpan(string paragraph, double fontSize)
+        {
+            int start = paragraph.IndexOf("class=\"");
+            int end = start >= 0 ? paragraph.IndexOf("\">", start) : -1;
+            string text = end >= 0 ? paragraph.Remove(start, end + 2 - start) : paragraph;
+            return new Span
+            {
+                FontFamily = Device.RuntimePlatform == "iOS" ? "Program OT Book" : Device.RuntimePlatform == "Android" ? "program400.ttf#Regular" : "Assets/program400.ttf#Regular",
+                FontSize = fontSize,
+                FontAttributes = FontAttributes.Bold,
+                Text = text.TrimStart() + System.Environment.NewLine
+            };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
